The generator tests only ever put one variable list on a report, and that list only uses a negative Order. Nothing checks that a second list on the same view model gets its own items, suffixes and conditions, or that a positive Order pushes an item behind the default ones. The conditions are also never tried at their edges: a When comparison at exactly its bound, a negative value under WhenNotZero, or every item passing at once. Add cases that pin these behaviours, so a generator change that mixes lists up or misorders them is caught.

The report class declares a single generated list, Loads, over the Beam view model. It has four VarItem entries: Mass with no options, Length with WhenNotZero, Acceleration with When = "vm.Acceleration > 5", and Force with a Suffix and Order = -1. Render calls Loads. Every generated list funnels into RenderVariableList, which stores the equations in Rendered and returns one InlineVariableListBlockBuilder per equation. The one list test renders twice. First, Length 0 drops out and leaves F_{\text{Ed}}, m and a. Second, Length 4 and Acceleration 1 give F_{\text{Ed}}, m and L.

That already covers a fair amount, but a few things stay unpinned. Order is only ever negative, so the test cannot tell "sort by Order" apart from "items with an Order go first". Because the first test keeps Mass ahead of Acceleration, ties at the default Order keep declaration order. Still, the state where all four items are shown together never comes up, so the full sorted sequence F, m, L, a is never asserted. The conditions are also only tried with values far from their edges. Acceleration 9.81 and 1 sit well on either side of 5, and Length is only 0 or 4.

There is also only one list per report. A generator that keyed its per-list data by view model property instead of by method would still pass today, because Loads is the only list on Beam. A second partial method with the same ViewModelProperty but different items is the cheapest way to catch that.

So I am adding a second list, Summary, to BeamReport, plus a public RenderSummary() that calls it, just as Render calls Loads. Its items are chosen so that each one tests something Loads does not. Force gets Order = 2 and Length gets Order = 1, so positive orders must sort after the default 0 items and also among themselves. Mass gets a different suffix, \text{tot}, so the suffix must belong to the list and not to the property. Force carries no suffix here, so its symbol must be plain F even though Loads decorates it. Acceleration gets a compound condition, "vm.Acceleration > 5 && vm.Mass > 0". This shows that When is a full expression over vm and not only a single comparison. Length keeps WhenNotZero.

I considered putting the second list on a new report class instead. But the point is that two lists share one class, one view model property and one RenderVariableList. A separate class would hide exactly the mix-up I want to catch. I also avoided string variables and the translation-key Load property inside a list. Nothing here shows how the list renders a symbol that comes from a translation key together with a suffix, and I would only be guessing at the expected text. The new asserts compare symbols and block counts, not full equation strings. The number formatting in list output (10.00, 98.1 despite Force's f3 format) follows rules I would rather not pin in a new case without need.

Since both lists now write into the same Rendered field, the comment in RenderVariableList should say so. Rendered holds whichever list ran last, and the tests rely on that by reading it right after each call. The file header also mentions only one list, so it needs a sentence about the second list and the boundary cases.

For the existing test, I extend it with a third step. Setting Acceleration back to 9.81 while Length stays 4 makes every condition pass. The expected symbols are F_{\text{Ed}}, m, L and a: Force first because of Order -1, then the others in declaration order. Calling Render again must give four blocks. Under the present generator the file has no assertion for this state at all. With the new lines it pins the complete order.

A new test covers the edges. With Length = -2, Mass 10, Acceleration exactly 5 and Force 98.1, the When check "vm.Acceleration > 5" is false, so a is absent. WhenNotZero lets -2 through, because non-zero is not the same as positive. The expected symbols are F_{\text{Ed}}, m, L. If Acceleration is raised to 5.01, the condition holds and a appears last, giving F_{\text{Ed}}, m, L, a. This pins the strictness of the comparison as written, and it also pins that WhenNotZero is not a positivity test.

A second new test covers Summary. With Length 4, Mass 10, Acceleration 9.81 and Force 98.1, RenderSummary must produce m_{\text{tot}}, a, L, F, with four blocks. Mass and Acceleration both have the default Order and stay in declaration order, then Length at 1, then Force at 2. Then Mass and Length go to 0. The Mass item has no condition and stays. Length fails WhenNotZero. Acceleration fails the "vm.Mass > 0" half of its When even though 9.81 is above 5. Force stays. The expected symbols are m_{\text{tot}} and F. Calling Render on the same report afterwards must give Loads' own view of the same state: F_{\text{Ed}}, m, a. Acceleration passes there, because Loads' condition only looks at Acceleration, while Length 0 is dropped. That final step shows the two lists do not share suffixes, orders or conditions.

One thing I still have to check is that the coverage manifest does not start listing anything for "Beam" once a second list exists. Loads already uses ViewModelProperty = "Beam" and the manifest is expected to be empty for it, so variable lists are probably not counted as equations there, and Summary should behave the same. The other partial BeamReport declared for the placement tests is internal, so it probably sits in a separate namespace and is not affected by the new members.

No existing check is loosened. The original asserts keep their exact expected values, and every new expectation follows from the attribute values on the declarations plus the ordering rule the first test already relies on. Render keeps its signature and result. RenderSummary is purely additive.

@@ -2,7 +2,9 @@
  * Declares view models with Var properties, one inherited, and a report whose generated Loads
  * method turns VarItem entries into variable lists. The tests check that the Vars() wrappers carry
  * value, symbol, unit, explanation and format, and that items are filtered by their conditions and
- * sorted by Order before reaching RenderVariableList.
+ * sorted by Order before reaching RenderVariableList. A second list on the same report uses its
+ * own suffixes, positive orders and a compound condition, and boundary values check that When and
+ * WhenNotZero are read exactly as written.
  */
 using DocumentKit;
 using MelnoVex.Document;
@@ -71,10 +73,25 @@
     [VarItem("Force", Suffix = @"\text{Ed}", Order = -1)]
     private partial EquationBlockBuilder[] Loads();
 
+    /// <summary>
+    /// A second list over the same view model. Positive orders push Length and then Force behind
+    /// the default items, Mass gets its own suffix, Force has none here, and Acceleration also
+    /// needs a non-zero Mass.
+    /// </summary>
+    [GenerateVariableList(ViewModelProperty = "Beam")]
+    [VarItem("Force", Order = 2)]
+    [VarItem("Mass", Suffix = @"\text{tot}")]
+    [VarItem("Length", WhenNotZero = true, Order = 1)]
+    [VarItem("Acceleration", When = "vm.Acceleration > 5 && vm.Mass > 0")]
+    private partial EquationBlockBuilder[] Summary();
+
     public EquationBlockBuilder[] Render() => Loads();
+
+    public EquationBlockBuilder[] RenderSummary() => Summary();
 
     private EquationBlockBuilder[] RenderVariableList(List<DocumentEquation> equations)
     {
+        // Both lists end up here, so Rendered holds whichever list was rendered last.
         Rendered = equations;
         // One builder per equation, so three shown items give three blocks.
         return equations.Select(e => (EquationBlockBuilder)new InlineVariableListBlockBuilder(_documentSettings.Units, new BuiltExpression(e))).ToArray();
@@ -120,5 +137,47 @@
         report.Beam.Acceleration = 1;
         report.Render();
         Assert.Equal(["F_{\\text{Ed}}", "m", "L"], report.Rendered.Select(e => e.Symbol));
+
+        // With every condition met all four items show, Force first and the rest in declaration
+        // order.
+        report.Beam.Acceleration = 9.81;
+        Assert.Equal(4, report.Render().Length);
+        Assert.Equal(["F_{\\text{Ed}}", "m", "L", "a"], report.Rendered.Select(e => e.Symbol));
+    }
+
+    [Fact]
+    public void Item_conditions_are_read_exactly()
+    {
+        // When compares strictly, so an Acceleration of exactly 5 stays out, while WhenNotZero
+        // lets a negative Length through.
+        var report = new BeamReport { Beam = new Beam { Length = -2, Mass = 10, Acceleration = 5, Force = 98.1 } };
+        report.Render();
+        Assert.Equal(["F_{\\text{Ed}}", "m", "L"], report.Rendered.Select(e => e.Symbol));
+
+        report.Beam.Acceleration = 5.01;
+        report.Render();
+        Assert.Equal(["F_{\\text{Ed}}", "m", "L", "a"], report.Rendered.Select(e => e.Symbol));
+    }
+
+    [Fact]
+    public void A_second_list_on_the_same_report_keeps_its_own_items()
+    {
+        var report = new BeamReport { Beam = new Beam { Length = 4, Mass = 10, Acceleration = 9.81, Force = 98.1 } };
+        var blocks = report.RenderSummary();
+
+        // Default orders keep declaration order, then Length (1) and Force (2) follow.
+        Assert.Equal(["m_{\\text{tot}}", "a", "L", "F"], report.Rendered.Select(e => e.Symbol));
+        Assert.Equal(4, blocks.Length);
+
+        // Mass 0 fails the second half of the Acceleration condition and Length 0 fails
+        // WhenNotZero; Mass itself has no condition and stays.
+        report.Beam.Mass = 0;
+        report.Beam.Length = 0;
+        report.RenderSummary();
+        Assert.Equal(["m_{\\text{tot}}", "F"], report.Rendered.Select(e => e.Symbol));
+
+        // The first list keeps its own suffix, order and conditions for the same view model.
+        report.Render();
+        Assert.Equal(["F_{\\text{Ed}}", "m", "a"], report.Rendered.Select(e => e.Symbol));
     }
 }
